A name template can only look one hour ahead. A job that runs in the evening for tomorrow's broadcast, or just after midnight for yesterday's, cannot give its file the right date. Templates should accept `:setnextday=1` and `:setprevday=1` inside a placeholder, moving the whole moment by one day just as `:setnexthour=1` moves it by an hour.

Cleaning up older files must recognise such names too. Today it misses every template holding `:setnexthour=1`, `%ddmmjjjj%` or a day-of-week placeholder, so those files are never matched. `%bestandsnaam%` should stay unmatched there, because a wildcard could sweep up unrelated audio.

FormatName knows one way to move the moment it formats for. When a placeholder contains ":setnexthour=1", it adds an hour to pDateTime and strips the flag text, and every placeholder in the value then uses the shifted time. That serves an hourly bulletin made just before the hour. It does nothing for a job that prepares a whole day ahead, or one that finishes yesterday's recording after midnight.

The hour flag cannot be stretched to cover those cases. It adds exactly one hour, so only a run from 23:00 onwards reaches the next date, and nothing moves backwards at all. Replacements are exact, so a day flag typed today is simply unknown text. With "%dd:setnextday=1%" on 31 January at 22:15, the condition on the hour flag fails, nothing is replaced, and the placeholder ends up in the file name as typed.

I could instead add "+1" spellings for the day, next to the ones that exist for the hour. I don't want that. The comment beside the hour forms explains that they wrap while the date placeholders keep the current day, and the day would have the same trouble at a month boundary: a day number of "01" beside a month that still says January. Moving the whole moment avoids this, because the day, month, year, week and weekday all come from one DateTime.

So I follow the flag that is already there. ":setnextday=1" and ":setprevday=1" go inside any placeholder, count once however often they occur, and apply to the whole value. For the example above, the moment becomes 1 February 22:15, the flag is removed, and "%dd%" gives "01". On 1 March 2024 at 00:10, "%dd:setprevday=1%" gives "29", since DateTime arithmetic takes care of the leap year.

The second half of the work is in FormatNameForDeleting. It turns the same template into a regex for older files, and it does not look at shift flags at all. With "uur_%hh:setnexthour=1%.mp3" it escapes the dot and then looks for "%hh%", which is not in the text. The pattern comes out as "^uur_%hh:setnexthour=1%\.mp3$". FormatName at 23:30 writes "uur_00.mp3", and that pattern never matches it. A day flag added only to FormatName would inherit the same hole.

That is why I want both methods to share one table of flags and one helper that removes them. The helper returns the cleaned text and reports the total shift. FormatName adds the shift to its moment; the pattern builder ignores it, because it describes names from any moment. With the flag gone, the template above becomes "^uur_\d{2}\.mp3$", which accepts "uur_00.mp3". A flag added to the table later reaches both sides without anyone having to remember the second one.

The day-based placeholders also need attention on the cleaning side, since a shifted date is most useful in exactly those. The joined "%ddmmjjjj%" gets no digits in the pattern today, and neither do the weekday placeholders, so they remain as literal text. Eight digits cover the first. The numeric weekday is the .NET DayOfWeek value, Sunday 0 through Saturday 6, so a single character from 0 to 6 is enough.

For weekday names I prefer an alternation of the actual names over something loose like a run of letters. The names come from CultureInfoNL, the static Dutch culture of this class, so the pattern takes its spelling from nl-NL just as the file names do. Each name is passed through Regex.Escape, which costs nothing and protects against a culture that abbreviates with a dot. The group is non-capturing, so "journaal_%dw%.mp3" accepts "journaal_maandag.mp3" but not "journaal_extra.mp3".

I deliberately leave "%bestandsnaam%" out of the pattern. It stands for the name of an arbitrary source file, so the only honest expression is a wildcard, and a template of just that placeholder plus ".mp3" would then match every MP3 in a folder. Missing some old files is far better than selecting files the job never made. The summary currently promises every name FormatName could produce, which is too strong, so I correct it and the header comment to name this exception.

Recognising more names has a consequence worth stating plainly: templates with the hour flag, the joined date or a weekday go from matching nothing useful to matching their own older files. JobExecution uses this method, so such jobs will probably start cleaning up files that have been piling up. That is the point of the cleanup, but how it decides that a file is old enough still has to be checked there, especially for a weekday template that someone uses as a seven-day rotation.

The existing flag must behave exactly as before. I keep the same test, a percent sign somewhere before the flag and another somewhere after it, and the same removal everywhere in the value. Adding a TimeSpan of one hour to a DateTime gives the same result as AddHours(1), and a template without flags gets a zero shift. A flag outside any pair of percent signs stays as typed, as it does for the hour today.

Combinations work out naturally because the shifts are summed. "%dd:setnextday=1:setnexthour=1%" at 23:30 on 30 January moves to 00:30 on 1 February and gives "01". Both day flags in one value cancel each other, which is pointless but harmless. Only "=1" is a recognised spelling: ":setnextday=2" contains no known flag and remains in the name. I see no need to accept other counts, as the hour flag does not offer them either.

Order matters a little in the pattern builder. Dots are escaped first and the flags are removed afterwards; the flags contain no dots, so the escaping cannot damage them. The removal has to come before the first placeholder is replaced, otherwise "%hh:setnexthour=1%" would again slip past the exact comparison. The inserted weekday group contains no percent signs, so the replacements that follow cannot touch it. FormFileSyntaxInfo shows example results from its own table of codes, so the day flags probably need a row there before users discover them; the formatting itself doesn't depend on that.

A test should pin FormatName at boundaries: 31 January with the next-day flag, 1 March 2024 with the previous-day flag, and 23:30 with the hour flag still giving "00". The most valuable check is a round trip, formatting a template for several moments and asserting that the deleting pattern accepts each result. It should cover each flag, the joined date and all seven weekdays in full, short and numeric form. One negative case should confirm that "%bestandsnaam%" does not become a wildcard.

@@ -1,7 +1,9 @@
 /*
  * Static helpers used while a job runs. FormatName expands %...% placeholders in a name template
- * for a given moment, and FormatNameForDeleting turns the same template into an anchored regex
- * that matches any name FormatName could have produced. ReadXMLDataOfJob downloads the job's XML
+ * for a given moment, which flags in the template can move by an hour or a day.
+ * FormatNameForDeleting turns the same template into an anchored regex that matches the names
+ * FormatName could have produced at any moment, except that %bestandsnaam% is not expanded there.
+ * ReadXMLDataOfJob downloads the job's XML
  * source and pulls out the audio file reference and its times. CountStartTimes lists a timetable
  * job's starts for the coming week, and CheckJobsOnSameStarttime compares those lists across jobs
  * to find a clash. The remaining helpers derive format, sample rate and extension from BASS
@@ -35,6 +37,17 @@
     private static readonly CultureInfo CultureInfoNL = new CultureInfo("nl-NL");
 
     /// <summary>
+    /// Flags that can be typed inside a placeholder, with the time each one adds to the moment the
+    /// whole name is formatted for.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan> ShiftFlags = new Dictionary<string, TimeSpan>
+    {
+      { ":setnexthour=1", TimeSpan.FromHours(1) },
+      { ":setnextday=1", TimeSpan.FromDays(1) },
+      { ":setprevday=1", TimeSpan.FromDays(-1) }
+    };
+
+    /// <summary>
     /// Format a supplied
     /// </summary>
     /// <param name="Job">Job settings</param>
@@ -65,11 +78,12 @@
       // every placeholder in the value uses the shifted time, and the flag text is removed
       // everywhere. For example "%hh:setnexthour=1%" at 23:30 becomes "%hh%" for 00:30 the next
       // day and gives "00", and a %dd% in the same value then gives the next day's number.
-      if (Regex.Match(Ret, @"%.*:setnexthour=1.*%").Success)
-      {
-        pDateTime = pDateTime.AddHours(1);
-        Ret = Ret.Replace(":setnexthour=1", "");
-      }
+      // ":setnextday=1" and ":setprevday=1" do the same for a whole day forward or back, so
+      // "%dd:setnextday=1%" on 31 January gives "01" and a %mm% in the same value gives "02".
+      // Different flags in one value are added together.
+      TimeSpan Shift;
+      Ret = RemoveShiftFlags(Ret, out Shift);
+      pDateTime = pDateTime.Add(Shift);
       // Replacements are exact and case-sensitive, so only the listed spellings expand and
       // anything else stays as typed; "00" pads to two digits and ":1" drops the padding, so hour
       // 7 gives "07" or "7".
@@ -153,16 +167,22 @@
     }
 
     /// <summary>
-    /// Builds an anchored regex matching every name FormatName could produce from the same
+    /// Builds an anchored regex matching the names FormatName could produce from the same
     /// template, whatever date and time it used, so files made on other runs can be matched.
+    /// %bestandsnaam% is the exception: it stays literal text, because a wildcard for it could
+    /// match files the job never made.
     /// </summary>
     public static string FormatNameForDeleting(string JobDescription, string Value, DateTime pDateTime)
     {
       // Dots are escaped before any pattern text is inserted, so the \d tokens added below are not
       // changed by this step.
       var Ret = Value.Replace(".", @"\.");
-      // Each date or time placeholder becomes its digits; the result is a pattern for whole file
-      // names.
+      // The shift flags must go before the exact replacements below, or "%hh:setnexthour=1%" would
+      // not be seen as "%hh%". The shift itself is not needed, since any moment has to match.
+      TimeSpan UnusedShift;
+      Ret = RemoveShiftFlags(Ret, out UnusedShift);
+      // Each date or time placeholder becomes its digits, or the possible names for a day of the
+      // week; the result is a pattern for whole file names.
       Ret = Ret.Replace("%hh%", @"\d{2}");
       // Unpadded forms accept one or two digits, and the +1 forms need no shift because only the
       // digit count matters; "nieuws_%jjjj%%mm%%dd%_%hh%.mp3" becomes
@@ -196,6 +216,18 @@
       Ret = Ret.Replace("%wk:1%", @"\d{1,2}");
       Ret = Ret.Replace("%WK%", @"\d{2}");
       Ret = Ret.Replace("%WK:1%", @"\d{1,2}");
+      Ret = Ret.Replace("%ddmmjjjj%", @"\d{8}");
+      // Only real Dutch day names are accepted, so "journaal_%dw%.mp3" matches
+      // "journaal_maandag.mp3" but not "journaal_extra.mp3".
+      var DayNames = CreateDayNamePattern(CultureInfoNL.DateTimeFormat.DayNames);
+      var ShortDayNames = CreateDayNamePattern(CultureInfoNL.DateTimeFormat.AbbreviatedDayNames);
+      Ret = Ret.Replace("%DW%", DayNames);
+      Ret = Ret.Replace("%dw%", DayNames);
+      Ret = Ret.Replace("%DW:1%", ShortDayNames);
+      Ret = Ret.Replace("%dw:1%", ShortDayNames);
+      // The number runs from Sunday 0 through Saturday 6.
+      Ret = Ret.Replace("%DW:n%", "[0-6]");
+      Ret = Ret.Replace("%dw:n%", "[0-6]");
       Ret = Ret.Replace("%cp%", Environment.MachineName);
       Ret = Ret.Replace("%CP%", Environment.MachineName);
       // The description is regex-escaped so its characters match literally; null matches the word
@@ -205,6 +237,35 @@
       // The anchors make the pattern cover the whole name, so a longer name that merely contains a
       // match is not accepted.
       return "^" + Ret + "$";
+    }
+
+    /// <summary>
+    /// Removes the shift flags from a name template and adds up the time they stand for.
+    /// </summary>
+    /// <param name="Value">Template that may contain flags</param>
+    /// <param name="Shift">Total shift, zero when no flag is present</param>
+    /// <returns>The template without the flags that were found</returns>
+    private static string RemoveShiftFlags(string Value, out TimeSpan Shift)
+    {
+      Shift = TimeSpan.Zero;
+      foreach (var Flag in ShiftFlags)
+      {
+        // A flag only counts between percent signs, and counts once however often it is typed.
+        if (Regex.Match(Value, "%.*" + Regex.Escape(Flag.Key) + ".*%").Success)
+        {
+          Shift = Shift.Add(Flag.Value);
+          Value = Value.Replace(Flag.Key, "");
+        }
+      }
+      return Value;
+    }
+
+    /// <summary>
+    /// Builds a regex group that matches exactly one of the supplied day names.
+    /// </summary>
+    private static string CreateDayNamePattern(string[] Names)
+    {
+      return "(?:" + string.Join("|", Names.Select(a => Regex.Escape(a)).ToArray()) + ")";
     }
 
     /// <summary>
